The component selection stage loses part of the pin allocation without saying so. A host pin allocated to a block that no part of the design belongs to ends up on no component, and nothing in the result mentions it. The Markdown report also shows only bare pin names, so a reader cannot see which function each pin serves. Each such stray pin should be named in the result's notes, with what it was allocated to. The report should list every allocated pin with its block, function and parts. Components and their pins must stay as they are.

The selection hands pins to parts from the part's side only. For each part it filters the allocations to those whose value starts with the part's block instance followed by " (", and keeps the keys. That answers which pins a part has, but nobody asks the opposite question: whether every allocated pin found a part. An allocation that matches no block instance fails the filter for every part and is gone.

Take two allocations, "PA5" to "U3 (SPI_SCK)" and "PB0" to "U7 (IRQ)", and a design whose two parts, C4 and U3, both belong to block instance "U3". Under the present lines both components get "PA5" in AssignedPins. "PB0" appears in neither, and the notes hold only the design's own notes and any unresolved conflicts. Somebody reading the result has no reason to suspect that PB0 was ever reserved, although firmware or a schematic based on the allocation would still expect it to go somewhere.

The second loss is the function. The allocation text carries it in parentheses, and the matching looks at that text only to compare the prefix; then it selects the key. So the report row for U3 says PA5 and never SPI_SCK. For a person checking a board, the function is the interesting half of the allocation, and the Markdown is the natural place for it.

I want one ordered list of the allocations that all consumers share. At the moment the fallback to an empty dictionary sits inside the component initializer, evaluated again for each part, and the keys are sorted there too. If I sort the allocations by key with the ordinal comparer once before the loop, the per-part filter yields its pins already in that order, so the AssignedPins lists come out exactly as today. The same list then drives the stray-pin notes and the report, which gives both a stable order between runs.

To find stray pins I collect the pins that ended up in some component's AssignedPins and walk the allocations for those not in that set. I prefer this to comparing the allocated block names against the design's block instances a second time. A second comparison would have to repeat the case-insensitive prefix rule, and the two could drift apart. Reading the outcome means the note is true by construction: it names a pin only when no component really carries it.

For the example the new lines add one note, "Allocated pin matched no part: PB0 -> U7 (IRQ)". I keep the right-hand side verbatim, because a mistyped or unexpectedly formatted target is the likeliest cause of a mismatch and the raw text shows it best. The note goes after the unresolved conflicts and before the note about an empty result, so the existing notes keep their relative order. When the design has no parts at all, every allocated pin gets its own note; that is somewhat wordy, but it is accurate, and the closing sentence about no parts explains why.

In the Markdown I add a host pin table after the component table rather than squeezing functions into the existing Pins column. Every part of a block instance receives all of that block's pins, so functions in that column would be repeated for each capacitor and resistor in the block and make the rows very wide. A table with one row per pin states each function once and can list the parts beside it. The example gives a row with PA5, U3, SPI_SCK and "C4, U3", and another with PB0, U7, IRQ and "none".

I considered putting the function on the component itself, which would also carry it into the JSON. That means either a new member on a model type defined elsewhere or different strings in AssignedPins, and code that reads those pins probably expects plain pin names. Neither is worth it for a readability gap in a report. The JSON therefore keeps its shape; the only difference is that its notes can contain more entries.

Splitting the target needs a small rule for text that does not follow the usual form. I cut at the first " (", and drop a closing parenthesis at the end of the remainder if there is one. A value such as plain "U3" has no such marker, so the whole text becomes the block and the function stays empty. That value already fails to match today, because the filter requires "U3 (" as a prefix, so its row says "none" and it also earns a note. The split is used for display only and never decides which part gets a pin, so an odd target can at worst look odd in the report.

When there is no pin allocation, or an empty one, the shared list is empty. Then no stray notes arise and the host pin section writes nothing, heading included, so the report in that case is the same text as before. With allocations present, the new table's rows end in a newline just as the component rows do, so the bullets that follow still begin after a blank line and the existing remark about that spacing holds for either table.

The public method keeps its signature. The benchmark runner, the selection plugin and the local specification run all pass a workflow and an allocation and await the result, so they compile and behave as before apart from the possible additional notes. If anything counts notes or treats any note as a failure, it would notice; I think that is unlikely, but it still has to be checked.

A test should use the two-allocation example and pin down three things: both components still list only PA5, the notes contain the exact PB0 sentence once, and the written Markdown has both host pin rows. A second case should allocate "u3 (SPI_SCK)" to a part of block "U3" and expect no stray note, since matching ignores case. A third should pass a null allocation with a project path and expect neither the section heading nor a stray note, and a fourth should use a bare "U3" target to fix the empty function cell and the "none" entry.

@@ -1,9 +1,10 @@
 /*
  * Loads the project's block catalog, assembles the workflow's design with its persisted deltas,
  * and turns each assembled part into a selected component that carries the host pins allocated to
- * its block instance. The design's notes, any unresolved pin conflicts and a note for an empty
- * result follow the components. When the workflow names a project, the result is saved under the
- * workflow's directory as indented JSON and as a Markdown table. Without a project path it is only
+ * its block instance. The design's notes, any unresolved pin conflicts, every allocated pin that
+ * matched no part and a note for an empty result follow the components. When the workflow names a
+ * project, the result is saved under the workflow's directory as indented JSON and as a Markdown
+ * report, which also lists each allocated pin with its function. Without a project path it is only
  * returned.
  */
 using System.Globalization;
@@ -31,8 +32,8 @@
     private static readonly JsonSerializerOptions s_json = new() { WriteIndented = true };
 
     /// <summary>
-    /// pinAllocation may be null: every component then gets an empty pin list and no conflict notes
-    /// are added.
+    /// pinAllocation may be null: every component then gets an empty pin list, no notes about
+    /// conflicts or unmatched pins are added, and the Markdown report has no host pin table.
     /// </summary>
     public static async Task<ComponentSelectionResult> SelectComponentsAsync(
         DesignWorkflow workflow, PinAllocationResult? pinAllocation, CancellationToken ct = default)
@@ -51,6 +52,11 @@
             BoardFamily = workflow.Spec.BoardFamily ?? string.Empty,
             OutlineDimensions = BoardTemplateService.GetOutlineDimensions(workflow.Spec.BoardFamily ?? string.Empty),
         };
+        // Sorted once by pin, so the component pin lists, the notes and the report share one order.
+        List<KeyValuePair<string, string>> allocations =
+            (pinAllocation?.Allocations ?? new Dictionary<string, string>())
+                .OrderBy(a => a.Key, StringComparer.Ordinal)
+                .ToList();
         // Ordinal ordering by reference keeps the list and both saved files stable between runs;
         // for example, "C10" sorts before "C2".
         foreach (DesignPart part in design.Parts.OrderBy(p => p.RefDes, StringComparer.Ordinal))
@@ -67,18 +73,26 @@
                 Value = part.Value,
                 // The allocation reads "pin -> ComponentId (function)"; a part takes the pins
                 // allocated to the block instance it belongs to.
-                AssignedPins = (pinAllocation?.Allocations ?? new Dictionary<string, string>())
+                AssignedPins = allocations
                     .Where(a => !string.IsNullOrEmpty(part.BlockInstance)
                                 && a.Value.StartsWith(part.BlockInstance + " (", StringComparison.OrdinalIgnoreCase))
                     .Select(a => a.Key)
-                    .OrderBy(p => p, StringComparer.Ordinal)
                     .ToList(),
             });
         }
-        // Design notes come first, then one note for each unresolved conflict.
+        // Design notes come first, then one note for each unresolved conflict, then one for each
+        // allocated pin that no component carries.
         result.Notes.AddRange(design.Notes);
         foreach (string conflict in pinAllocation?.UnresolvedConflicts ?? [])
             result.Notes.Add("Unresolved pin conflict: " + conflict);
+        HashSet<string> carriedPins = result.Components
+            .SelectMany(c => c.AssignedPins)
+            .ToHashSet(StringComparer.Ordinal);
+        foreach ((string pin, string target) in allocations)
+        {
+            if (!carriedPins.Contains(pin))
+                result.Notes.Add("Allocated pin matched no part: " + pin + " -> " + target);
+        }
         if (result.Components.Count == 0)
             result.Notes.Add("The spec assembled to no parts.");
 
@@ -91,16 +105,19 @@
             // both files sit side by side.
             await File.WriteAllTextAsync(Path.Combine(dir, PowerRequirementsPrefill.ComponentSelectionFileName),
                 JsonSerializer.Serialize(result, s_json), ct).ConfigureAwait(false);
-            await File.WriteAllTextAsync(Path.Combine(dir, "component-selection.md"), Describe(result), ct).ConfigureAwait(false);
+            await File.WriteAllTextAsync(Path.Combine(dir, "component-selection.md"),
+                Describe(result, allocations), ct).ConfigureAwait(false);
         }
         return result;
     }
 
     /// <summary>
     /// Renders a heading with the part count, the board family and outline, a table with one row
-    /// per component and its pins joined by commas, and then the notes.
+    /// per component and its pins joined by commas, the host pin table when any pin is allocated,
+    /// and then the notes.
     /// </summary>
-    private static string Describe(ComponentSelectionResult result)
+    private static string Describe(
+        ComponentSelectionResult result, List<KeyValuePair<string, string>> allocations)
     {
         var sb = new StringBuilder();
         // Invariant culture keeps the formatting of the count independent of the machine's locale.
@@ -109,6 +126,7 @@
         sb.Append("| Ref | Value | Symbol | Footprint | Pins |\n| --- | --- | --- | --- | --- |\n");
         foreach (SelectedComponent c in result.Components)
             sb.Append(CultureInfo.InvariantCulture, $"| {c.Reference} | {c.Value} | {c.SymbolLib} | {c.FootprintLib} | {string.Join(", ", c.AssignedPins)} |\n");
+        AppendHostPins(sb, result, allocations);
         // Table rows end in "\n", so the leading "\n- " leaves a blank line that closes the table
         // before the first bullet. Later bullets each start on their own line, and the text has no
         // final newline.
@@ -116,4 +134,39 @@
             sb.Append("\n- ").Append(note);
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Renders one row per allocated pin: the block and function it is allocated to and the
+    /// references of the components that carry it, or "none". Writes nothing without allocations.
+    /// </summary>
+    private static void AppendHostPins(
+        StringBuilder sb, ComponentSelectionResult result, List<KeyValuePair<string, string>> allocations)
+    {
+        if (allocations.Count == 0)
+            return;
+        sb.Append("\n## Host pins\n\n| Pin | Block | Function | Parts |\n| --- | --- | --- | --- |\n");
+        foreach ((string pin, string target) in allocations)
+        {
+            (string block, string function) = SplitTarget(target);
+            string parts = string.Join(", ", result.Components
+                .Where(c => c.AssignedPins.Contains(pin))
+                .Select(c => c.Reference));
+            if (parts.Length == 0)
+                parts = "none";
+            sb.Append(CultureInfo.InvariantCulture, $"| {pin} | {block} | {function} | {parts} |\n");
+        }
+    }
+
+    /// <summary>
+    /// Splits "U3 (SPI_SCK)" into "U3" and "SPI_SCK" for display. A target without " (" is all
+    /// block and has an empty function.
+    /// </summary>
+    private static (string Block, string Function) SplitTarget(string target)
+    {
+        int open = target.IndexOf(" (", StringComparison.Ordinal);
+        if (open < 0)
+            return (target, string.Empty);
+        string function = target[(open + 2)..];
+        return (target[..open], function.EndsWith(')') ? function[..^1] : function);
+    }
 }
